The REQ_PROFILE tests only ever ask for one account per request, so nothing checks that a single request naming several accounts gets exactly one profile back for each, with an empty profile for an unknown account. Add a test for that case.

Every REQ_PROFILE in the existing tests carries a DirtyProfileInfo array with a single entry. The command takes an array, though, and in the synchronization tests the service itself sends REQ_PROFILE with a list of accounts. So the multi-account form is part of the protocol, but we never check what the service sends back when a client asks for several accounts at once. If the service answered only the first entry, or answered the same account twice, every current test would still pass.

I want a test that asks for two stored accounts and one unknown account in one request. It should then check that three SEND_PROFILE frames come back, one per account, each with the right content. I will not assume the service answers in request order; nothing else in the tests relies on that. Instead I will collect the replies into a dictionary keyed by account name. Dictionary.Add throws on a duplicate key, so a repeated account fails the test on its own. A missing account shows up as a failed lookup. I put the collecting loop in a small helper next to ReadProfile, because ReadProfile expects one known account and fits an ordered exchange, not this one.

The two stored accounts use different values and different sources, so the test would notice if the replies were swapped. syncuser0511 holds "red" from s_desktop version 1, and syncuser0512 holds "blue" from s_tablet version 2. The unknown account syncuser0598 should come back with an empty string, which matches the single-account test. Account numbers stay in the 05xx range used by the REQ_PROFILE tests, and none of them are used elsewhere.

Example: a request for syncuser0511, syncuser0512 and syncuser0598 should give a dictionary with three keys. The XML for syncuser0511 loads with "red" at /root/list/info/value and one src node. The XML for syncuser0512 has "blue" and s_tablet as its source. syncuser0598 maps to "". If only the first entry were answered, the second Receive would time out or return another frame, and the test would fail there. Today no test covers any of this.

@@ -77,6 +77,37 @@
                 Reply unavailable = client.Receive(PpCommand.SEND_PROFILE);
                 Assert.Equal("syncuser0599", unavailable.ReadString());
                 Assert.Equal("", unavailable.ReadString());
+            }
+        }
+
+        /// <summary>
+        /// A REQ_PROFILE naming several accounts is answered with one SEND_PROFILE per account,
+        /// an empty xml for an unknown one.
+        /// </summary>
+        [Fact]
+        public void ReqProfileForSeveralAccountsSendsOneProfileEach()
+        {
+            ServiceHost.StartTransport(ExecutionMode.LISTENING_ONLY);
+            WriteProfile("syncuser0511", "red", new ProfileSource(s_desktop, 1));
+            WriteProfile("syncuser0512", "blue", new ProfileSource(s_tablet, 2));
+            using (WireClient client = new WireClient())
+            {
+                client.Send(PpCommand.REQ_PROFILE, (object)new DirtyProfileInfo[]
+                {
+                    new DirtyProfileInfo("syncuser0511", new ProfileSource[0]),
+                    new DirtyProfileInfo("syncuser0512", new ProfileSource[0]),
+                    new DirtyProfileInfo("syncuser0598", new ProfileSource[0])
+                });
+                Dictionary<string, string> profiles = ReadProfiles(client, 3);
+                XmlDocument red = new XmlDocument();
+                red.LoadXml(profiles["syncuser0511"]);
+                Assert.Equal(1, red.SelectNodes("/root/sources/src").Count);
+                Assert.Equal("red", red.SelectSingleNode("/root/list/info/value").InnerText);
+                XmlDocument blue = new XmlDocument();
+                blue.LoadXml(profiles["syncuser0512"]);
+                Assert.Equal(s_tablet, new Guid(blue.SelectSingleNode("/root/sources/src").InnerText));
+                Assert.Equal("blue", blue.SelectSingleNode("/root/list/info/value").InnerText);
+                Assert.Equal("", profiles["syncuser0598"]);
             }
         }
 
@@ -331,6 +362,22 @@
                 "</sources><list id=\"profile\">" + infoNodes + "</list></root>";
         }
 
+        /// <summary>
+        /// Receives the given number of SEND_PROFILE frames in any order, by account; an account
+        /// sent twice fails.
+        /// </summary>
+        private static Dictionary<string, string> ReadProfiles(WireClient client, int count)
+        {
+            Dictionary<string, string> profiles = new Dictionary<string, string>();
+            for (int i = 0; i < count; i++)
+            {
+                Reply reply = client.Receive(PpCommand.SEND_PROFILE);
+                string account = reply.ReadString();
+                profiles.Add(account, reply.ReadString());
+            }
+            return profiles;
+        }
+
         private static XmlDocument ReadProfile(Reply reply, string account)
         {
             Assert.Equal(account, reply.ReadString());
